The methods that turn flat performance and goal rows into one entry per user search the whole result set again for every header they build. The work therefore grows with users times rows, which is wasteful for managers with large teams. The goal summary grouping is also written out twice, and the two versions differ only in the order of the child indicators, so any rule change has to be made in both. Please make the grouping cost follow the number of rows and keep the goal rules in one place. Results, ordering and failures must stay exactly as they are.

All the grouping methods here follow one pattern. They project the rows onto an anonymous header, take Distinct, and for each header run a Where over the entire input list to collect the children. The output is right, but the Where starts from the first row every time, although the rows belonging to a user never change between headers. The comment in PreencherPesquisaDTO already admits that the cost grows with users times rows.

A made-up size shows the scale. With 200 users and 10 indicator rows each, PreencherPesquisaDTO receives 2,000 rows. It builds 200 headers, and each one tests all 2,000 rows against IdUsuario, which makes 400,000 comparisons to place 2,000 children. If the rows are indexed by user first, each row is placed once and each header makes one keyed access that returns its 10 rows. Doubling the team then doubles the work instead of quadrupling it.

The goal summary is slightly worse, because each header searches twice. One search finds the "PerformanceCiclo" row that decides CumpriuMeta and stops at the first match, and the other walks the full list to gather every other indicator. That code exists twice, in PreencherMetaSinteticoDTO and PreencherMetaSinteticoHierarquiaDTO. The two bodies copy the same header fields, apply the same flag rule and fill the same child fields. The only difference in behaviour is that the hierarchy one sorts children by Ordem.

For the index I choose ToLookup over GroupBy or a hand-built Dictionary. Grouping by the full header is tempting, since it would give header and children in one step, but it changes results. In PreencherPesquisaDTO the header includes Performance and Cor, while the children are chosen by IdUsuario alone. If user 5 has one row with Performance 80 and another with 90, there are two headers today and each receives both indicators. Grouping by header would give each of them one indicator. The distinct projection has to stay, with only the child search replaced.

The same holds for the visit detail. Its header carries CheckIn and CheckOut, but its children are matched on IdUsuario and IdCliente. Suppose user 5 visits client 9 in the morning with indicator "A" and in the afternoon with indicator "B". Today that gives two entries, each holding both A and B. With a lookup keyed on the user and client pair, both headers fetch the same two rows and still list A and B. Someone may want to question that rule one day, but that is a separate decision and must not slip in with a change about cost.

For the pair key I use an anonymous type with the same two property names in the same order on both sides. C# then treats them as one type and compares them by value, just as Distinct already does for the headers. No key class is needed, and the matching stays equivalent to the two equality tests in the present Where.

Null keys deserve a thought, because I do not know whether the id properties are nullable. A Dictionary would throw on a null key, while the present comparison treats null as equal to null. ToLookup accepts a null key and puts those rows in one group, so the behaviour matches either way. This is a second reason to prefer it over a Dictionary of lists.

Ordering needs the same care. A lookup keeps the elements of each group in the order in which they appear in the source, and OrderBy is stable. Sorting a group by Ordem or Indicador therefore gives the same sequence as filtering the whole list and then sorting, ties included. The plain goal summary, which does not sort at all, keeps its input order for free. Header order is untouched because the headers still come from the same Select and Distinct over the original list.

For the goal summary I move the body into one private method that takes the rows and a flag saying whether children are sorted by Ordem. The two public methods stay with their names and signatures and pass false and true. I considered having the hierarchy method sort the whole list first and then call the plain one. That would avoid the flag, but it would also reorder the headers. If user 7 appears first with Ordem 3 and user 8 second with Ordem 1, user 8 would come out ahead of user 7, which does not happen today.

A concrete goal example: user 7 has three rows in this order, "Visitas" with Ordem 2, "PerformanceCiclo" with Valor 0, and "Pedidos" with Ordem 1. Today PreencherMetaSinteticoDTO gives CumpriuMeta true with children Visitas, Pedidos, and the hierarchy version gives CumpriuMeta true with Pedidos, Visitas. With the shared method, both read user 7's three rows from the lookup, take the flag from the middle one and drop it from the children. The first call leaves the other two as they came and the second sorts them, so both answers are unchanged.

The failure when a user has no "PerformanceCiclo" row also has to survive. At present FirstOrDefault returns null and reading Valor throws a NullReferenceException. Turning that into a default of true or false would be a business decision, since it would state whether a goal was met without any data. I keep the same unguarded read, now over the user's own rows, and keep a comment saying so. The conversion of Valor stays with Convert.ToInt32, so a value it cannot parse fails as it does now. An empty list still returns an empty list.

PreencherPesquisaDTO is also called from the electronic time clock part of the same repository, which passes its list and returns the result directly. That call needs the same signature and the same content, and it gets both. The goal methods are public too and may have callers elsewhere, which is why they remain as thin entry points. The new method is private, but the class is partial, so I should still check that no other part already uses its name with the same parameters.

Several comments would become false and have to change with the code. Two of them explain the duplicated indicators by pointing at the inner filter, and they should now point at the lookup key. The remark about rescanning the input goes away. The description at the top of the file gains a sentence about the rows being indexed once, because that is the approach the next grouping method here ought to follow.

Tests should pin behaviour rather than speed. I would cover a user whose rows differ in Performance, expecting two headers with the full list each, and two visits to one client at different times, expecting the same. A visit with an empty Indicador should still give a header with an empty child list. For the goal summaries, interleaved rows of two users should show input order in one method and Ordem order in the other, with the headers in first-seen order in both. A user without "PerformanceCiclo" should still make both of them throw.

@@ -3,7 +3,8 @@
  * turning the flat rows into nested DTOs. Each Select method rebuilds the inherited
  * ListaParametros list, runs ExecuteDataTable and converts the table with ToList<T>. Several of
  * them then pass the rows to a matching Preencher method, which groups rows per user, or per user
- * and client, and attaches the remaining rows as a child list. SelectAgendaGeral instead returns
+ * and client, and attaches the remaining rows as a child list. The Preencher methods index their
+ * rows once with ToLookup, so building a header never rescans the input. SelectAgendaGeral returns
  * the raw table inside a DataSet.
  */
 using WellaNix.Base;
@@ -29,9 +30,12 @@
         {
             List<RelatorioDetalhePesquisaDTO> listaRetorno = new List<RelatorioDetalhePesquisaDTO>();
 
+            // Rows are indexed by user once. Each group keeps the order of the input rows.
+            var linhasPorUsuario = relatorioDetalhePesquisa.ToLookup(s => s.IdUsuario);
+
             // Distinct on an anonymous type compares every listed property by value. If two rows
             // of one user differ in, say, Performance, that user yields two headers, and both get
-            // the full indicator list because the inner filter checks only IdUsuario.
+            // the full indicator list because the lookup key is only IdUsuario.
             foreach (var item in relatorioDetalhePesquisa.Select(s => new { s.IdUsuario, s.Nome, s.Data, s.Imagem, s.Cor, s.Performance, s.CheckInPendente, s.IdTipoCargo }).Distinct())
             {
                 RelatorioDetalhePesquisaDTO entidade = new RelatorioDetalhePesquisaDTO();
@@ -46,9 +50,8 @@
                 entidade.CheckInPendente = item.CheckInPendente;
                 entidade.IdTipoCargo = item.IdTipoCargo;
 
-                // Children follow the Ordem column. Each header rescans the whole input, so the
-                // cost grows with users times rows.
-                foreach (var registro in relatorioDetalhePesquisa.Where(s => s.IdUsuario == item.IdUsuario).OrderBy(o => o.Ordem))
+                // Children follow the Ordem column.
+                foreach (var registro in linhasPorUsuario[item.IdUsuario].OrderBy(o => o.Ordem))
                 {
                     RelatorioDetalhePesquisaIndicadorDTO RelatorioDetalhePesquisaIndicadorDTO = new RelatorioDetalhePesquisaIndicadorDTO();
                     RelatorioDetalhePesquisaIndicadorDTO.IdUsuario = registro.IdUsuario;
@@ -89,7 +92,10 @@
         {
             List<SelectPerformanceUsuarioDetalheDTO> listaRetorno = new List<SelectPerformanceUsuarioDetalheDTO>();
             
-            // CheckIn and CheckOut are part of the distinct key, but the inner filter is not.
+            // Rows are indexed once by user and client. The anonymous key compares by value.
+            var linhasPorUsuarioCliente = relatorioPerformanceUsuarioDetalhe.ToLookup(s => new { s.IdUsuario, s.IdCliente });
+
+            // CheckIn and CheckOut are part of the distinct key, but not of the lookup key.
             // Example: two visits by user 5 to client 9 at different times give two headers, and
             // each one lists every indicator row of user 5 and client 9.
             foreach (var item in relatorioPerformanceUsuarioDetalhe.Select(s => new { s.IdUsuario, s.Nome, s.IdCliente, s.Cliente, s.CheckIn, s.CheckOut }).Distinct())
@@ -106,8 +112,7 @@
 
                 // Children are sorted by the Indicador text, so the order is alphabetical, not by
                 // any Ordem column.
-                foreach (var registro in relatorioPerformanceUsuarioDetalhe.Where(s => s.IdUsuario == item.IdUsuario
-                                                                            && s.IdCliente == item.IdCliente).OrderBy(o => o.Indicador))
+                foreach (var registro in linhasPorUsuarioCliente[new { item.IdUsuario, item.IdCliente }].OrderBy(o => o.Indicador))
                 {
                     // Rows without an indicator still produce a header through the distinct step
                     // above but add no child. A client visited with no indicators therefore ends
@@ -148,93 +153,80 @@
         /// </summary>
         public List<MetaIndicadorSinteticoUsuarioDTO> PreencherMetaSinteticoDTO(List<MetaIndicadorSinteticoUsuarioDTO> relatorioMetaIndicadorSinteticoUsuario)
         {
+            // Children keep the order of the input rows, unlike the hierarchy variant.
+            return MontarMetaIndicadorSintetico(relatorioMetaIndicadorSinteticoUsuario, false);
+        }
+
+        /// <summary>
+        /// Same shape as SelectMetaIndicadorSinteticoUsuario, but it also sends the company id and
+        /// runs the hierarchy query. Its rows go to PreencherMetaSinteticoHierarquiaDTO.
+        /// </summary>
+        public List<MetaIndicadorSinteticoUsuarioDTO> SelectMetaIndicadorSinteticoHierarquiaUsuario(int IdUsuario, int IdEmpresa)
+        {
+            ListaParametros = new List<SqlParameter>();
+            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
+            List<MetaIndicadorSinteticoUsuarioDTO> lista = ExecuteDataTable("SelectMetaIndicadorSinteticoHierarquiaUsuario", ListaParametros).ToList<MetaIndicadorSinteticoUsuarioDTO>();
+            return PreencherMetaSinteticoHierarquiaDTO(lista);
+        }
+
+        /// <summary>
+        /// Same as PreencherMetaSinteticoDTO, including the "PerformanceCiclo" flag rule and its
+        /// failure when that row is absent. The one difference is that children are sorted by
+        /// Ordem.
+        /// </summary>
+        public List<MetaIndicadorSinteticoUsuarioDTO> PreencherMetaSinteticoHierarquiaDTO(List<MetaIndicadorSinteticoUsuarioDTO> relatorioMetaIndicadorSinteticoUsuario)
+        {
+            // Sorting by Ordem makes the child order independent of the row order returned by the
+            // query.
+            return MontarMetaIndicadorSintetico(relatorioMetaIndicadorSinteticoUsuario, true);
+        }
+
+        /// <summary>
+        /// Grouping shared by the two goal summaries. Headers come out in first-seen order, and
+        /// ordenarPorOrdem affects only the order of the children inside each header.
+        /// </summary>
+        private List<MetaIndicadorSinteticoUsuarioDTO> MontarMetaIndicadorSintetico(List<MetaIndicadorSinteticoUsuarioDTO> linhas, bool ordenarPorOrdem)
+        {
             List<MetaIndicadorSinteticoUsuarioDTO> listaRetorno = new List<MetaIndicadorSinteticoUsuarioDTO>();
 
-            foreach (var item in relatorioMetaIndicadorSinteticoUsuario.Select(s => new { s.IdUsuario, s.Nome, s.Cor, s.Imagem, s.IdTipoCargo }).Distinct())
+            // Rows are indexed by user once. Each group keeps the order of the input rows.
+            var linhasPorUsuario = linhas.ToLookup(s => s.IdUsuario);
+
+            foreach (var item in linhas.Select(s => new { s.IdUsuario, s.Nome, s.Cor, s.Imagem, s.IdTipoCargo }).Distinct())
             {
                 MetaIndicadorSinteticoUsuarioDTO entidade = new MetaIndicadorSinteticoUsuarioDTO();
-                List<MetaIndicadorSinteticoUsuarioDetalhadoDTO> listaMetaIndicadorSinteticoUsuarioDetalhadoDTO = new List<MetaIndicadorSinteticoUsuarioDetalhadoDTO>();
+                List<MetaIndicadorSinteticoUsuarioDetalhadoDTO> listaDetalhado = new List<MetaIndicadorSinteticoUsuarioDetalhadoDTO>();
+                IEnumerable<MetaIndicadorSinteticoUsuarioDTO> linhasUsuario = linhasPorUsuario[item.IdUsuario];
 
                 entidade.IdUsuario = item.IdUsuario;
                 entidade.Nome = item.Nome;
                 entidade.Cor = item.Cor;
                 entidade.Imagem = item.Imagem;
-                // Looks up the user's "PerformanceCiclo" row and converts its Valor to int. A
-                // result of 0 sets CumpriuMeta to true, and anything else sets it to false. If the
-                // user has no such row, FirstOrDefault returns null and reading Valor throws a
+                // A "PerformanceCiclo" Valor of 0 means the goal was met. If the user has no such
+                // row, FirstOrDefault returns null and reading Valor throws a
                 // NullReferenceException. A Valor that Convert.ToInt32 cannot parse throws as
                 // well.
-                entidade.CumpriuMeta = Convert.ToInt32(relatorioMetaIndicadorSinteticoUsuario.Where(s => s.IdUsuario == item.IdUsuario && s.Indicador == "PerformanceCiclo").FirstOrDefault().Valor) == 0 ? true : false;
+                entidade.CumpriuMeta = Convert.ToInt32(linhasUsuario.FirstOrDefault(s => s.Indicador == "PerformanceCiclo").Valor) == 0;
                 entidade.IdTipoCargo = item.IdTipoCargo;
 
-                // The flag row is left out of the children. No ordering is applied, so children
-                // keep the order of the input rows, unlike the hierarchy variant.
-                foreach (var registro in relatorioMetaIndicadorSinteticoUsuario.Where(s => s.IdUsuario == item.IdUsuario
-                                                                            && s.Indicador != "PerformanceCiclo"))
+                // The flag row is left out of the children.
+                IEnumerable<MetaIndicadorSinteticoUsuarioDTO> indicadores = linhasUsuario.Where(s => s.Indicador != "PerformanceCiclo");
+                if (ordenarPorOrdem)
                 {
-                    MetaIndicadorSinteticoUsuarioDetalhadoDTO MetaIndicadorSinteticoUsuarioDetalhadoDTO = new MetaIndicadorSinteticoUsuarioDetalhadoDTO();
-                    MetaIndicadorSinteticoUsuarioDetalhadoDTO.IdUsuario = registro.IdUsuario;
-                    MetaIndicadorSinteticoUsuarioDetalhadoDTO.Indicador = registro.Indicador;
-                    MetaIndicadorSinteticoUsuarioDetalhadoDTO.Valor = registro.Valor;
-                    MetaIndicadorSinteticoUsuarioDetalhadoDTO.Ativo = registro.Ativo;
-                    listaMetaIndicadorSinteticoUsuarioDetalhadoDTO.Add(MetaIndicadorSinteticoUsuarioDetalhadoDTO);
+                    indicadores = indicadores.OrderBy(o => o.Ordem);
                 }
-                entidade.ListaMetaIndicadorSinteticoUsuarioDetalhadoDTO = listaMetaIndicadorSinteticoUsuarioDetalhadoDTO.ToList();
-
-                listaRetorno.Add(entidade);
-            }
-
-            return listaRetorno;
-        }
-
-        /// <summary>
-        /// Same shape as SelectMetaIndicadorSinteticoUsuario, but it also sends the company id and
-        /// runs the hierarchy query. Its rows go to PreencherMetaSinteticoHierarquiaDTO.
-        /// </summary>
-        public List<MetaIndicadorSinteticoUsuarioDTO> SelectMetaIndicadorSinteticoHierarquiaUsuario(int IdUsuario, int IdEmpresa)
-        {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            List<MetaIndicadorSinteticoUsuarioDTO> lista = ExecuteDataTable("SelectMetaIndicadorSinteticoHierarquiaUsuario", ListaParametros).ToList<MetaIndicadorSinteticoUsuarioDTO>();
-            return PreencherMetaSinteticoHierarquiaDTO(lista);
-        }
-
-        /// <summary>
-        /// Same as PreencherMetaSinteticoDTO, including the "PerformanceCiclo" flag rule and its
-        /// failure when that row is absent. The one difference is that children are sorted by
-        /// Ordem.
-        /// </summary>
-        public List<MetaIndicadorSinteticoUsuarioDTO> PreencherMetaSinteticoHierarquiaDTO(List<MetaIndicadorSinteticoUsuarioDTO> relatorioMetaIndicadorSinteticoUsuario)
-        {
-            List<MetaIndicadorSinteticoUsuarioDTO> listaRetorno = new List<MetaIndicadorSinteticoUsuarioDTO>();
-
-            foreach (var item in relatorioMetaIndicadorSinteticoUsuario.Select(s => new { s.IdUsuario, s.Nome, s.Cor, s.Imagem, s.IdTipoCargo }).Distinct())
-            {
-                MetaIndicadorSinteticoUsuarioDTO entidade = new MetaIndicadorSinteticoUsuarioDTO();
-                List<MetaIndicadorSinteticoUsuarioDetalhadoDTO> listaMetaIndicadorSinteticoUsuarioDetalhadoDTO = new List<MetaIndicadorSinteticoUsuarioDetalhadoDTO>();
-
-                entidade.IdUsuario = item.IdUsuario;
-                entidade.Nome = item.Nome;
-                entidade.Cor = item.Cor;
-                entidade.Imagem = item.Imagem;
-                entidade.CumpriuMeta = Convert.ToInt32(relatorioMetaIndicadorSinteticoUsuario.Where(s => s.IdUsuario == item.IdUsuario && s.Indicador == "PerformanceCiclo").FirstOrDefault().Valor) == 0 ? true : false;
-                entidade.IdTipoCargo = item.IdTipoCargo;
-
-                // Sorting by Ordem makes the child order independent of the row order returned by
-                // the query.
-                foreach (var registro in relatorioMetaIndicadorSinteticoUsuario.Where(s => s.IdUsuario == item.IdUsuario
-                                                                            && s.Indicador != "PerformanceCiclo")
-                                                                            .OrderBy(o => o.Ordem))
+
+                foreach (var registro in indicadores)
                 {
-                    MetaIndicadorSinteticoUsuarioDetalhadoDTO MetaIndicadorSinteticoUsuarioDetalhadoDTO = new MetaIndicadorSinteticoUsuarioDetalhadoDTO();
-                    MetaIndicadorSinteticoUsuarioDetalhadoDTO.IdUsuario = registro.IdUsuario;
-                    MetaIndicadorSinteticoUsuarioDetalhadoDTO.Indicador = registro.Indicador;
-                    MetaIndicadorSinteticoUsuarioDetalhadoDTO.Valor = registro.Valor;
-                    MetaIndicadorSinteticoUsuarioDetalhadoDTO.Ativo = registro.Ativo;
-                    listaMetaIndicadorSinteticoUsuarioDetalhadoDTO.Add(MetaIndicadorSinteticoUsuarioDetalhadoDTO);
+                    MetaIndicadorSinteticoUsuarioDetalhadoDTO detalhado = new MetaIndicadorSinteticoUsuarioDetalhadoDTO();
+                    detalhado.IdUsuario = registro.IdUsuario;
+                    detalhado.Indicador = registro.Indicador;
+                    detalhado.Valor = registro.Valor;
+                    detalhado.Ativo = registro.Ativo;
+                    listaDetalhado.Add(detalhado);
                 }
-                entidade.ListaMetaIndicadorSinteticoUsuarioDetalhadoDTO = listaMetaIndicadorSinteticoUsuarioDetalhadoDTO.ToList();
+                entidade.ListaMetaIndicadorSinteticoUsuarioDetalhadoDTO = listaDetalhado.ToList();
 
                 listaRetorno.Add(entidade);
             }
